On the download-server settings page, a user who enters several server URLs in one go, separated by spaces, semicolons or line breaks, ends up with a single row holding the whole text, which is not a usable address. Setting up a list of servers therefore means entering them one at a time. Such an entry should give one active row per URL, leaving out any URL already on the page, with the blank entry row still last. Text that is not purely a list of full URLs, such as a single address containing a space or semicolon, must be treated as today.

SetUrl receives the text of a finished cell edit and treats whatever it gets as one URL. If the text is not blank, it scans the children of Sentinel for another row with exactly the same Url, and then either stores the text in the node or blanks it. Nothing looks inside the text, so a list of servers goes into one row as one long string.

That is the gap. Let A and B stand for two complete URLs that are not on the page yet. Entering "A;B" into the blank row today makes the comparison "A;B" == childNode.Url for each row, finds no match, sets node.Url to "A;B" and node.Activated to true. The user sees one checked row that names no real server. According to the class comment the non-blank rows are written back to OptionsHelper, so that string is probably saved as well.

The duplicate check is weakened by the same cause. If A already has a row and the user enters "A B", the combined text equals nothing, so the check passes even though A is being entered a second time. The text therefore has to be split before it is compared, and every piece has to go through the comparison by itself.

The delicate part is deciding when to split. A semicolon is legal inside a URL, and a file URL typed by hand can contain a space. Splitting on every separator would break entries that work today. So I split only when there are at least two pieces and each of them is a full URL on its own: it contains the scheme delimiter after at least one character, and Uri.TryCreate accepts it as absolute. If any piece fails, the entire text stays together exactly as typed.

With that rule, an address whose path ends in "a;b" gives a second piece "b", which has no scheme, so the row receives the same string as now. A file URL with a space in a folder name behaves the same way. Requiring the scheme delimiter in addition to TryCreate matters because the Uri class also accepts plain Windows paths as absolute, and I do not want two path fragments to be mistaken for a list.

A single URL with a stray space or a trailing semicolon yields only one piece, and I return the original text rather than the cleaned piece. Tidying it is tempting, but it would alter what a single entry stores today, which is not what is wanted here. An entry made only of semicolons gives no pieces at all and also falls through unchanged.

Next comes the choice of row. The row being edited should take the first URL that no other row holds, and the rest should go to the end of the page. I collect the accepted URLs before touching the node, because the comparison should see the rows as they were when the text was entered. The edited row is excluded from the comparison, as it is in the present loop, so extending a row from A to "A B" keeps A where it is and adds B.

The same filter drops a URL that occurs twice inside one entry. For "A B" with A already in another row, the accepted list is just B, and B lands in the edited row instead of leaving a gap there. If every URL is already present, the list is empty and the node gets string.Empty and an unchecked box. That is exactly the outcome a lone duplicate has now, so the single-entry rule is simply the smallest case of the general one.

For the further URLs I could call AddRootNode directly, but the page normally ends with a blank row. Editing a row in the middle would then leave that blank row stranded between the old servers and the new ones. EnsureEmptyLine already guarantees a blank row at the end, so it is the natural source of the next row to fill. It only has to hand that row back: the one it just created, or the existing last child when nothing had to be created.

Walking through "A;B" in the blank row of an otherwise empty page: the node takes A and is checked, then the call for B finds that the last row holds text, creates a new blank row and fills it with B. The closing call to EnsureEmptyLine then sees B at the end and adds one blank row below. The result is A, B and an empty row, where the present lines give "A;B" and an empty row.

There is no danger of overwriting the edited node while appending. Further URLs exist only when the first one has been accepted, and by then node.Url holds that non-blank text, so EnsureEmptyLine cannot return the same row. Since rows are only ever added at the end, the index that SetUrl computes for the edited node when it raises its change event is also still correct.

Each appended row raises its own change event after its text and state are set, in the same form SetUrl uses for the edited row. The row may have been displayed as blank before, so the view needs to be told. Adding rows while an edit is being finished is nothing new, because EnsureEmptyLine already does that after every edit that fills the last row. I set Activated explicitly, which matches how an accepted entry is treated today, and a trailing row that was blanked and unchecked as a duplicate must not pass that state on to the next URL it receives.

DownloadUrlNode calls SetUrl with itself and the entered value, and that signature does not change, so nothing has to move there. EnsureEmptyLine is private, and code that ignores its result keeps working. What I would still check by hand is how the cell's text box treats pasted line breaks: a single-line box probably cuts the text at the first one, in which case spaces and semicolons are the separators that matter in practice, and accepting line breaks does no harm.

Tests should pin down the row contents and check boxes after SetUrl for a list entered in the blank row, a list entered in a middle row, a list with one known URL, a list with only known URLs and a list that repeats a URL. They should also cover the entries that must stay whole: one URL with a semicolon in its path, a file URL with a space, and a single URL with a trailing separator. In each case there should be one blank row at the end.

@@ -2,7 +2,8 @@
  * The table model behind the download-server settings page, with one root row per server URL and a
  * second column for whether the URL is active. It loads the servers and their active state from
  * DownloadServerHelper. SetUrl and RemoveUrls handle the view's edits and deletions, keeping one
- * blank row at the end for entering a new URL. SaveUrls and SaveDeactivatedUrls write the
+ * blank row at the end for entering new URLs. An entry that lists several URLs is spread over one
+ * row per URL, so a set of servers can be entered at once. SaveUrls and SaveDeactivatedUrls write the
  * non-blank rows back to OptionsHelper.
  */
 namespace PELTELOR.ElreVia.DeviceRepository
@@ -18,6 +19,12 @@
     internal class DownloadUrlsModel : AbstractTreeTableModel
     {
         /// <summary>
+        /// Characters that may stand between two URLs in one entry. A single URL can contain some
+        /// of them too, so finding one is not enough to split an entry; see SplitUrls.
+        /// </summary>
+        private static readonly char[] UrlSeparators = new char[] { ' ', '\t', '\r', '\n', ';' };
+
+        /// <summary>
         /// Initializes a new instance of the DownloadUrlsModel class.
         /// </summary>
         public DownloadUrlsModel()
@@ -84,24 +91,26 @@
         }
 
         /// <summary>
-        /// A URL already held by another row is not accepted: this row is blanked and unchecked.
-        /// For example, entering "A" when another row holds "A" leaves this row empty.
+        /// Puts the entered text into the row. When the text lists several URLs, the first one goes
+        /// into this row and each further one gets a checked row of its own at the end.
+        /// A URL already held by another row is not accepted. For example, entering the URLs A and B
+        /// when another row holds A puts only B into this row. If no URL is accepted, this row is
+        /// blanked and unchecked: entering "A" when another row holds "A" leaves this row empty.
         /// </summary>
         internal void SetUrl(DownloadUrlNode node, string stUrl)
         {
             if (!string.IsNullOrWhiteSpace(stUrl))
             {
-                bool bUrlAlreadyExists = false;
-                for (int i = 0; i < Sentinel.ChildCount; i++)
-                {
-                    DownloadUrlNode childNode = (DownloadUrlNode)Sentinel.GetChild(i);
-                    if (stUrl == childNode.Url && node != childNode)
-                    {
-                        bUrlAlreadyExists = true;
-                    }
-                }
-                node.Url = bUrlAlreadyExists ? string.Empty : stUrl;
-                node.Activated = !bUrlAlreadyExists;
+                // Compared before this row changes, while every row still holds what it held when
+                // the text was entered.
+                IList<string> newUrls = this.GetUrlsNotInOtherRows(node, SplitUrls(stUrl));
+                node.Url = newUrls.Count > 0 ? newUrls[0] : string.Empty;
+                node.Activated = newUrls.Count > 0;
+
+                for (int i = 1; i < newUrls.Count; i++)
+                {
+                    this.AppendUrl(newUrls[i]);
+                }
             }
             else
             {
@@ -111,9 +120,76 @@
 
             this.RaiseChanged(new TreeTableModelEventArgs(this.Sentinel, this.Sentinel.GetIndex(node), node));
 
-            // Runs after every edit, so a URL typed into the blank row creates a new blank row
-            // below it.
+            // Runs after every edit, so filling the blank row creates a new blank row below the
+            // last URL.
             this.EnsureEmptyLine();
+        }
+
+        /// <summary>
+        /// Splits an entry into its URLs. The entry is only split when every part is a full URL by
+        /// itself; otherwise the separators belong to the text, as in a path with a space or a
+        /// semicolon, and the entry is returned whole and unchanged.
+        /// </summary>
+        private static IList<string> SplitUrls(string stEntry)
+        {
+            string[] parts = stEntry.Split(UrlSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return new string[] { stEntry };
+            }
+
+            foreach (string part in parts)
+            {
+                // Uri also accepts plain Windows paths as absolute, so the scheme is checked too.
+                Uri uri;
+                if (part.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) <= 0
+                    || !Uri.TryCreate(part, UriKind.Absolute, out uri))
+                {
+                    return new string[] { stEntry };
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the URLs that no row other than the given one holds, each once and in the order
+        /// they were entered.
+        /// </summary>
+        private IList<string> GetUrlsNotInOtherRows(DownloadUrlNode node, IList<string> urls)
+        {
+            List<string> newUrls = new List<string>(urls.Count);
+            foreach (string url in urls)
+            {
+                if (!newUrls.Contains(url) && !this.IsUrlInOtherRow(node, url))
+                {
+                    newUrls.Add(url);
+                }
+            }
+            return newUrls;
+        }
+
+        private bool IsUrlInOtherRow(DownloadUrlNode node, string stUrl)
+        {
+            for (int i = 0; i < Sentinel.ChildCount; i++)
+            {
+                DownloadUrlNode childNode = (DownloadUrlNode)Sentinel.GetChild(i);
+                if (stUrl == childNode.Url && node != childNode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the URL into the blank row at the end, so no blank row is left between the URLs.
+        /// </summary>
+        private void AppendUrl(string stUrl)
+        {
+            DownloadUrlNode node = this.EnsureEmptyLine();
+            node.Url = stUrl;
+            node.Activated = true;
+            this.RaiseChanged(new TreeTableModelEventArgs(this.Sentinel, this.Sentinel.GetIndex(node), node));
         }
 
         /// <summary>
@@ -134,15 +210,22 @@
             this.EnsureEmptyLine();
         }
 
-        private void EnsureEmptyLine()
+        /// <summary>
+        /// Makes sure that the last row is blank and returns that row.
+        /// </summary>
+        private DownloadUrlNode EnsureEmptyLine()
         {
             int nCount = this.UnderlyingModel.Sentinel.ChildCount;
             // A blank row is added when there are no rows or the last row holds text. For example,
             // rows "A" and "B" gain a third, empty row; rows "A" and "" stay as they are.
             if (nCount == 0 || ((DownloadUrlNode)this.UnderlyingModel.Sentinel.GetChild(nCount - 1)).Url.Trim().Length > 0)
             {
-                this.UnderlyingModel.AddRootNode(new DownloadUrlNode(this, string.Empty));
-            }
+                DownloadUrlNode emptyNode = new DownloadUrlNode(this, string.Empty);
+                this.UnderlyingModel.AddRootNode(emptyNode);
+                return emptyNode;
+            }
+
+            return (DownloadUrlNode)this.UnderlyingModel.Sentinel.GetChild(nCount - 1);
         }
 
         /// <summary>
